Removing an email account in the account manager is too easy to get wrong. One click on a row's remove button deletes the account and saves the file at once, with no confirmation. When two accounts share a username, it can delete a different row from the one clicked. Pressing Delete on a selected row may also drop it through the grid's own behaviour without saving. Removal should always ask first, then delete exactly the chosen account. Delete on a selected row should go through the same confirmed, saved path. Cancelling must leave the list and the file untouched.

The window shows the shared `MainWindow.userEmailAccounts` collection in a data grid. Each row has edit and remove buttons. Both handlers find their row the same way: they walk up the visual tree from the button until they reach a `DataGridRow`, then cast its `Item` to `EmailAccount`. The remove handler then reads only the `Username` from that item. It scans the shared list for the first entry with that username, removes it with `RemoveAt`, writes the settings through `utils.writeEmailConfigs` and rebuilds the grid.

That design has three problems. The first is that nothing stands between the click and the write. A misclick on a small remove button loses the account settings for good, because the file is rewritten at once and the `saveChanges` button is not needed for it to happen. The second is that the item found is the exact object behind the row, yet the code throws that identity away and matches by username.

Take two accounts with the username "alerts", one in row one and one in row two. Clicking remove on row two today removes row one, because the loop stops at the first match. The comment in the code says as much. The user sees the row they clicked stay and another one vanish, and that wrong state is saved straight away.

The third problem is the keyboard. A WPF data grid lets users delete rows by default, and the backing collection is probably a plain `List<EmailAccount>`, since the code uses `Count`, indexing and `RemoveAt`. With such a list, pressing Delete on a selected row likely removes the item from `MainWindow.userEmailAccounts` directly, with no prompt and no call to `writeEmailConfigs`. The runtime list and the file then disagree until something else saves. Whether the markup already turns off row deletion still has to be checked. Intercepting the key in code is correct either way.

I want one removal path that both the button and the key use. It takes the actual `EmailAccount` object and asks the user to confirm, naming the username. The yes/no box defaults to No, so pressing Enter in it does not delete. Only on Yes does it remove the entry whose reference equals the given object, and only if something was removed does it write the settings. It rebuilds the grid only after a Yes answer.

Matching by reference rather than by `IndexOf` is deliberate. I do not know whether `EmailAccount` overrides `Equals`. If it compares usernames, `IndexOf` would bring back the very bug I am removing. `ReferenceEquals` is exact no matter how the type is written.

I also drop the unconditional write. The present comment notes that the file is rewritten even when no match is found. With a confirmation step and reference matching, a write with nothing removed means nothing changed, so skipping it avoids needless disk churn. When the user answers No, nothing is touched at all. The grid is not refreshed either.

For the keyboard I hook `PreviewKeyDown` on the grid in the constructor. The preview (tunnelling) event reaches my handler before the grid's own key handling, so marking it handled stops the grid from deleting the row itself. I mark Delete as handled even when nothing is selected, so the grid can never take the silent path. One exception matters. If the key comes from a `TextBox`, for example a cell in edit mode, I leave it alone so Delete still deletes characters. Otherwise editing text in the grid would pop up removal prompts.

The row lookup is the same in edit and remove, so I pull it into a small helper that returns the row's item as an `EmailAccount`, or null. Using `as` instead of a hard cast also covers the grid's new-item placeholder row, whose item is not an account. Today a button there would throw an `InvalidCastException`. With the helper, the remove handler does nothing and the edit handler only refreshes the grid. That is a small, visible difference, and I accept it.

The rebuild of `ItemsSource` (set to null, then back to the shared list) appears three times and would appear a fourth time in the new removal path. I move it into a helper and keep the existing comment there, since it still explains why reassigning the same list alone would not show changes. The add handler then calls the helper, and its comment moves with the code rather than going stale.

The edit handler keeps its behaviour. It opens `AddEmailAccount`, calls `editAccount` with the row's account, relabels the button "Update account", shows the dialog and then writes unconditionally. I keep that unconditional write and its comment, because changing when edits are saved is not part of this task. Only the row lookup and the refresh move into the helpers.

Two alternatives suggest themselves. One is simply turning off row deletion in the grid. That would stop the silent key deletion but give no keyboard way to remove an account, and it lives in markup rather than here. The other is deferring all removals until `saveChanges`. That would change when the file is written for every caller that opens this window from the main window, the add-action window and the add-trigger window. It would also need a way to discard on close. The confirmation keeps the current save-at-once model and only makes it deliberate.

Edge cases to pin down: two accounts with the same username must remove only the clicked one. Answering No must leave both the count of `MainWindow.userEmailAccounts` and the settings file unchanged. Delete with no selection must do nothing and must not let the grid remove anything. Delete while typing in a text cell must still edit the text. If the shared list were replaced while the window is open, the reference match finds nothing and no write happens.

A test would click remove on the second of two "alerts" accounts, answer Yes, and check that the first object is still in the list and the file was written once. A second case answers No and checks that no write happened. A key test selects a row, sends Delete and checks that the confirmation appears and the grid did not remove the item on its own.

@@ -37,6 +37,10 @@
             // The grid shows the shared account list from MainWindow directly, so removals here
             // change that list in place.
             this.EmailAccountList.ItemsSource = MainWindow.userEmailAccounts;
+
+            // Delete is intercepted before the grid handles it, so keyboard removal goes through the
+            // same confirmed and saved path as the remove button instead of silently dropping the row.
+            this.EmailAccountList.PreviewKeyDown += accountListPreviewKeyDown;
         }
         /// <summary>
         /// Event handler for the add account button, opens the add account window then assigns items source of data grid to updated account list
@@ -47,11 +51,7 @@
         {
             AddEmailAccount addEmailAccount = new AddEmailAccount();
             addEmailAccount.ShowDialog();
-            // Clearing ItemsSource first makes the grid rebuild its rows; reassigning the same
-            // list instance alone would not show items added by the dialog, since the List
-            // raises no change notifications.
-            this.EmailAccountList.ItemsSource = null;
-            this.EmailAccountList.ItemsSource = MainWindow.userEmailAccounts;
+            refreshAccountList();
         }
         /// <summary>
         /// Locates the row whose edit button is pressed, opens the add account window, finds and assigns the selected email account to the add account field method
@@ -61,57 +61,114 @@
         private void editAccount(object sender, RoutedEventArgs e)
         {
             // Find selected row
-            for (Visual row = sender as Visual; row != null; row = VisualTreeHelper.GetParent(row) as Visual)
+            EmailAccount myAcct = findRowAccount(sender);
+            if (myAcct != null)
             {
-                if (row is DataGridRow)
-                {
-                    EmailAccount myAcct = ((EmailAccount)(((DataGridRow)row).Item));
-                    // Open add account window
-                    AddEmailAccount addEmailAccount = new AddEmailAccount();
-                    addEmailAccount.editAccount(myAcct);
-                    addEmailAccount.addAccountButton.Content = "Update account";
-                    addEmailAccount.ShowDialog();
+                // Open add account window
+                AddEmailAccount addEmailAccount = new AddEmailAccount();
+                addEmailAccount.editAccount(myAcct);
+                addEmailAccount.addAccountButton.Content = "Update account";
+                addEmailAccount.ShowDialog();
 
-                    // Saves after the dialog closes, whether or not the user changed anything, so
-                    // every edit is written to the settings file.
-                    utils.writeEmailConfigs(MainWindow.userEmailAccounts, MainWindow.appSettings);
-                    break;
-                }
-
+                // Saves after the dialog closes, whether or not the user changed anything, so
+                // every edit is written to the settings file.
+                utils.writeEmailConfigs(MainWindow.userEmailAccounts, MainWindow.appSettings);
             }
-            this.EmailAccountList.ItemsSource = null;
-            this.EmailAccountList.ItemsSource = MainWindow.userEmailAccounts;
+            refreshAccountList();
         }
         /// <summary>
-        /// Locates the row whose remove button is pressed, removes account from the list of saved accounts
+        /// Locates the row whose remove button is pressed and, after the user confirms, removes that exact account from the list of saved accounts
         /// </summary>
         /// <param name="sender">standard sender object</param>
         /// <param name="e">standard event handler</param>
         private void removeAccount(object sender, RoutedEventArgs e)
         {
+            EmailAccount myAcct = findRowAccount(sender);
+            if (myAcct != null)
+            {
+                confirmAndRemove(myAcct);
+            }
+        }
+        /// <summary>
+        /// Walks up the visual tree from the pressed button to its data grid row and returns the account shown in that row
+        /// </summary>
+        /// <param name="sender">the button inside the row</param>
+        /// <returns>the row's account, or null when the row holds no account</returns>
+        private EmailAccount findRowAccount(object sender)
+        {
             for (Visual row = sender as Visual; row != null; row = VisualTreeHelper.GetParent(row) as Visual)
             {
                 if (row is DataGridRow)
                 {
-                    string myUsername = ((EmailAccount)(((DataGridRow)row).Item)).Username;
-                    // Removes only the first account with a matching Username; a second account
-                    // sharing that username stays in the list.
-                    for(int i = 0; i < MainWindow.userEmailAccounts.Count; i++)
-                    {
-                        if(MainWindow.userEmailAccounts[i].Username == myUsername)
-                        {
-                            MainWindow.userEmailAccounts.RemoveAt(i);
-                            break;
-                        }
-                        
-                    }
-                    // Writes even when no match was found, so the file is rewritten with the
-                    // unchanged list.
-                    utils.writeEmailConfigs(MainWindow.userEmailAccounts, MainWindow.appSettings);
+                    // The new item placeholder row carries no account, so this gives null for it.
+                    return ((DataGridRow)row).Item as EmailAccount;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Asks the user to confirm, then removes the given account and saves the account list
+        /// </summary>
+        /// <param name="account">the account to remove</param>
+        /// <returns>true when the account was removed</returns>
+        private bool confirmAndRemove(EmailAccount account)
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Remove the email account \"" + account.Username + "\"? This change is saved immediately.",
+                "Remove email account", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Matches by reference so only the account in the chosen row goes, even when another
+            // account shares its username.
+            bool removed = false;
+            for (int i = 0; i < MainWindow.userEmailAccounts.Count; i++)
+            {
+                if (ReferenceEquals(MainWindow.userEmailAccounts[i], account))
+                {
+                    MainWindow.userEmailAccounts.RemoveAt(i);
+                    removed = true;
                     break;
                 }
-                
             }
+            // Writes only when something was removed, so an unchanged list is not rewritten.
+            if (removed)
+            {
+                utils.writeEmailConfigs(MainWindow.userEmailAccounts, MainWindow.appSettings);
+            }
+            refreshAccountList();
+            return removed;
+        }
+        /// <summary>
+        /// Routes the Delete key on the grid to the confirmed removal of the selected account
+        /// </summary>
+        /// <param name="sender">standard sender object</param>
+        /// <param name="e">standard key event</param>
+        private void accountListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete inside a text box being edited keeps its normal meaning.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // Handled in every case so the grid never removes a row on its own without saving.
+            e.Handled = true;
+            EmailAccount selected = this.EmailAccountList.SelectedItem as EmailAccount;
+            if (selected != null)
+            {
+                confirmAndRemove(selected);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the data grid rows from the shared account list
+        /// </summary>
+        private void refreshAccountList()
+        {
+            // Clearing ItemsSource first makes the grid rebuild its rows; reassigning the same
+            // list instance alone would not show items added by the dialog, since the List
+            // raises no change notifications.
             this.EmailAccountList.ItemsSource = null;
             this.EmailAccountList.ItemsSource = MainWindow.userEmailAccounts;
         }
